In AmmunitionBase, every piece of ammunition data is written out twice. There is a private readonly field, and beside it a virtual property whose getter only returns that field. Seven values follow this pattern. The field names also drift from the public names: the group is stored as `_groupe` but exposed as `Group`. Adding or renaming a value means touching two places and keeping them in step.

The wanted outcome is that each value is declared once, under its public name. Every public property keeps its name, type and virtual modifier, and every constructor gives the same values it gives today, including the parameterless one.

Today the class keeps seven private readonly fields: `_name`, `_description`, `_size`, `_groupe`, `_type`, `_features` and `_modifiers`. The main constructor fills them. Seven virtual properties each expose one field through a getter that returns it and does nothing else. None of these getters computes, converts or checks anything. The field exists only so the property has somewhere to read from. That takes about thirty lines for what is really seven declarations. The mismatch between `_groupe` and `Group` shows that these two copies of one name already drift apart.

The simplest shape that keeps the public surface is a virtual auto-property with a private setter for each value, such as `public virtual string Name { get; private set; }`. The main constructor then assigns to the properties instead of the fields. The null fallbacks for features and modifiers stay exactly where they are in the constructor body. Nothing outside the class can set these values, because the setter is private. That matches the readonly fields closely enough: the only writes are in the constructor, as before.

I considered get-only auto-properties, which would match `readonly` exactly. This file is written in an older style, though: explicit getter bodies, `new IModifier[0]` rather than an empty-array helper. So I won't rely on a newer language version here. A private setter compiles under any version the rest of the file already needs. I also considered dropping `virtual` to simplify further. But many ammunition classes derive from this base, and some may override one of these members. Removing `virtual` would break them, so every property stays virtual.

The parameterless constructor needs a check. Today it leaves every field at its default: null strings, the zero value of each enum, and null sequences. Auto-properties start from the same defaults, so an instance built that way still reports a null `Name` and a null `Features`. `HasFeatures` and `HasVisibleModifiers` keep their null checks, which still matter for that path. `NullAmmunition` probably relies on this constructor, and `Clone` compares against it, so keeping those defaults identical is important.

The LazyFeature constructor stays as it is. It still chains into the main constructor with `(features ?? new LazyFeature[0]).Select(f => f.Feature)`, and the main constructor now stores that sequence in the `Features` property instead of `_features`. Callers see the same deferred sequence they see today. The comment about lazy features being kept is as true or false as it was before, so it needs no change. The class summary still says everything is fixed at construction, and it stays true because the setters are private and only the constructor uses them.

Overrides are the one subtle point. A derived class overriding `Name` with only a getter is still allowed, because the base setter is private and so cannot be overridden. The base constructor's assignment then writes the base backing storage, just as it used to write `_name`. The override's getter simply ignores that storage, exactly as it ignores the field today. `ToString` still returns `Name`, so it goes through any override in the same way as before.

For an example, take a subclass that passes "Medium TFJ bullet" as the name, a description, some size, group and type, and no modifiers. Currently `Group` returns `_groupe`, holding the group passed in, and `Modifiers` returns the empty `IModifier[0]` array. After the refactor `Group` returns the same group value from its own storage, and `Modifiers` is the same empty array, because the fallback is unchanged. For `new NullAmmunition()`, or any subclass using the parameterless constructor, `Features` is null both before and after, so `HasFeatures` is false in both cases.

A test should pin down the observable values. A sample ammunition built through the LazyFeature constructor should report each property with the value it was given. With null features and modifiers it should report empty, non-null sequences. An instance built with the parameterless constructor should report null `Name` and `Features` and false from both `Has…` properties. A test that `Clone` on an ordinary ammunition gives a new instance with equal `Name`, `Group` and `Type` would also guard the reflection-based path.

@@ -12,27 +12,19 @@
     /// </summary>
     public abstract class AmmunitionBase : PropertyChangedBase, IAmmunition
     {
-        private readonly string _name;
-        private readonly string _description;
-        private readonly AmmunitionSizesEnum _size;
-        private readonly AmmunitionGroupesEnum _groupe;
-        private readonly AmmunitionTypesEnum _type;
-        private readonly IEnumerable<IFeature<object>> _features;
-        private readonly IEnumerable<IModifier> _modifiers;
-
         protected AmmunitionBase() { }
 
         protected AmmunitionBase(string name, string description, AmmunitionSizesEnum size, AmmunitionGroupesEnum groupe,
                                  AmmunitionTypesEnum type, IEnumerable<IFeature<object>> features,
                                  IEnumerable<IModifier> modifiers = null)
         {
-            _name = name;
-            _description = description;
-            _size = size;
-            _groupe = groupe;
-            _type = type;
-            _features = features ?? new IFeature<object>[0];
-            _modifiers = modifiers ?? new IModifier[0];
+            Name = name;
+            Description = description;
+            Size = size;
+            Group = groupe;
+            Type = type;
+            Features = features ?? new IFeature<object>[0];
+            Modifiers = modifiers ?? new IModifier[0];
         }
 
         /// <summary>
@@ -46,50 +38,29 @@
         {
         }
 
-        public virtual IEnumerable<IFeature<object>> Features
-        {
-            get { return _features; }
-        }
+        public virtual IEnumerable<IFeature<object>> Features { get; private set; }
 
         public virtual bool HasFeatures
         {
             get { return Features != null && Features.Any(); }
         }
 
-        public virtual IEnumerable<IModifier> Modifiers
-        {
-            get { return _modifiers; }
-        }
+        public virtual IEnumerable<IModifier> Modifiers { get; private set; }
 
         public virtual bool HasVisibleModifiers
         {
             get { return Modifiers != null && Modifiers.Any(m => m.IsVisible); }
         }
 
-        public virtual string Name
-        {
-            get { return _name; }
-        }
+        public virtual string Name { get; private set; }
 
-        public virtual string Description
-        {
-            get { return _description; }
-        }
+        public virtual string Description { get; private set; }
 
-        public virtual AmmunitionSizesEnum Size
-        {
-            get { return _size; }
-        }
+        public virtual AmmunitionSizesEnum Size { get; private set; }
 
-        public virtual AmmunitionGroupesEnum Group
-        {
-            get { return _groupe; }
-        }
+        public virtual AmmunitionGroupesEnum Group { get; private set; }
 
-        public virtual AmmunitionTypesEnum Type
-        {
-            get { return _type; }
-        }
+        public virtual AmmunitionTypesEnum Type { get; private set; }
 
         /// <summary>
         /// A fresh instance of the same ammunition, with features of its own. The "no ammunition"
